When the gauge on the together button drops, the bar and stars jump to the lower amount in a single frame, while a gain is animated. The player can easily miss that steps were just spent.

Make a drop run down visibly and silently, much faster than a gain, with the stars going out one at a time. If the gauge is refilled during a drop, the drop should finish before the climb starts. Immediate updates must still jump, a hidden button must not replay an old drop when shown, and whether the button can be used must still change at once.

The gauge keeps two numbers, m_GoalGauge for the target and m_DispGauge for what is on screen. Update only knows how to move the shown value upward: its one movement branch runs when m_DispGauge is below m_GoalGauge. The other direction is handled in Apply, where the condition m_DispGauge > m_GoalGauge || isImmediate switches the stars and assigns the target to the shown value on the spot. A loss therefore takes the same path as a forced reset.

That is awkward because a drop is the more meaningful event of the two. A gain at 0.5 units per second is hard to overlook, yet spending three whole steps is over before the next frame is drawn. The player sees a full gauge and then an empty one, with nothing connecting them. The cause is simply that Apply treats a lower target as a reason to snap, so that is the condition to take apart.

The obvious minimal fix is to let Update subtract whenever the shown value is above the target and to remove that half of the condition in Apply. I don't want to stop there, because of what happens when a gain arrives in the middle of a drop. The battle code passes the order's current gauge value to Apply without asking for an immediate update, so a spend followed closely by a gain is probably an ordinary sequence.

Take a drop from 3 to 0 where a target of 1.2 arrives while 1.5 is on screen. Today the display is already at 0 by then, so it climbs to 1.2 over 2.4 seconds and passes step 1 on the way, which earns a charge sound. With the naive version the bar just slides from 1.5 to 1.2 and stops. The first star never goes out, the sound is never heard, and the spend looks like a small dent.

So a fall needs a memory of its own. I keep a flag, m_IsFalling, and a floor, m_FallGauge, holding the lowest target received since the fall began. Update lowers the shown value to that floor first, and only then does the existing rise take over. In the example the display continues from 1.5 to 0 in about another half second, then climbs to 1.2 as it does now, including the step crossing.

A flag is necessary, since comparing the shown value with the floor is not enough. Once the floor is reached and the climb begins, the shown value sits above the floor again, and a bare comparison would drag it straight back down. Clearing m_IsFalling at the floor separates the two phases. If a still lower target arrives during a fall, Mathf.Min deepens the floor, and a higher one leaves it alone and changes only m_GoalGauge.

For the pace I choose 3 units per second as a constant beside the existing 0.5. Emptying the whole gauge then takes about one second, long enough to follow and short enough not to hold up the display. I considered a fixed duration per drop, but that means deriving a speed in Apply and deciding what repeated calls do to it. With a constant speed, calling Apply again with the same value in the middle of a fall changes nothing.

With concrete numbers, start at 3 and apply 0 with a frame time of 0.1 seconds. Under the present lines all the stars go dark inside Apply and the shown value is 0 immediately. Under the new ones Apply leaves 3 on screen, and the next Update brings it to about 2.7, which lights two stars and leaves roughly 0.7 in the bar. After around ten such frames it reaches 0 and the fall ends.

The subtraction needs a clamp for the same reason the rise has one. A frame of 1.5 seconds would take 4.5 off a value of 3 and leave a negative amount, so anything at or below the floor is set to the floor exactly. That also means a fall to a whole number such as 2 finishes on 2 and not slightly under it, which matters because the star count comes from truncating the value.

The stars need a small rearrangement. Update currently refreshes them when the whole step differs from the one at the start of the same frame, which misses any change made between frames. I record the step the stars actually show in m_StarStep and compare against that. The loop then lives in one helper, RefreshStars, used by both Update and Apply, and it keeps the activeSelf check that Apply has today.

Hiding is where an animated fall could go wrong. Update does not run on an inactive object, so a fall started or interrupted while hidden would play out later, when it no longer means anything. Apply therefore still snaps a fall when isActiveAndEnabled is false. For a fall already under way, OnDisable moves the shown value to the floor and clears the flag, which matches where today's display would already be.

In OnDisable I settle only the numbers and leave the star objects alone. They are most likely children of the button, and Unity objects to switching children while their parent is being deactivated. This is the case that m_StarStep exists for: on the first Update after the button is shown again, the recorded step differs from the shown value and the stars are corrected. A rise that was interrupted simply resumes, as it does now.

Executability has to stay tied to the target and not to the animation. Apply still checks the clamped gauge against 1 after the display handling, so a drop to 0 disables the button at once even though stars are still going out. Callers that follow Apply with their own SetExecutableTogetherAttack call keep the last word. The signature and the default of isImmediate stay the same, and passing true still jumps in either direction and also cancels a running fall.

No sound goes with the fall. The charge sounds belong to the rising branch, and since the falling branch comes first and excludes it, no frame can do both. Comments need attention too: the header says Update raises the value, the field summary says the shown value drops straight to a lower target, and the summary on Apply describes the snap. All three would be false afterwards, so they are reworded along with the behaviour.

A test should pin down that a drop from 3 to 0 passes through intermediate values, ends exactly on 0 and plays no charge sound. It should also cover a target of 1.2 sent during that drop, expecting the display to touch 0 before it climbs. Beyond that I would check an immediate update in the middle of a fall, a fall applied while the button is inactive, and hiding partway through, where the stars must match the value after the first Update once it is shown again.

@@ -1,8 +1,9 @@
 /*
- * Drives a button with a three-step gauge. Apply sets a target clamped to 0..3, and Update raises
- * the shown value toward it at a fixed rate. Update fills the gauge image with the part past the
- * last whole step, lights one star per whole step and plays a charge sound each time a step is
- * crossed. A target of 1 or more makes the button executable. It takes input and flashes only
+ * Drives a button with a three-step gauge. Apply sets a target clamped to 0..3, and Update moves
+ * the shown value toward it, slowly on a rise and quickly on a fall. A fall that has begun always
+ * finishes before the next rise. Update fills the gauge image with the part past the last whole
+ * step, lights one star per whole step and plays a charge sound each time a step is crossed on the
+ * way up. A target of 1 or more makes the button executable. It takes input and flashes only
  * while that state and the flag from SetEnableInput are both true.
  */
 namespace Star.UI.Battle {
@@ -19,6 +20,9 @@
 		//==========================================================================
 		private const float GAUGE_INCREASE_SPEED_PER_SEC = 0.5f;
 
+		// A fall is six times as fast as a rise. Emptying all three steps takes one second.
+		private const float GAUGE_DECREASE_SPEED_PER_SEC = 3.0f;
+
 		//==========================================================================
 		// property method
 		//==========================================================================
@@ -47,11 +51,24 @@
 		private bool				m_Executable			= false;
 
 		/// <summary>
-		/// m_GoalGauge is the clamped target from Apply. m_DispGauge climbs toward it frame by
-		/// frame, but drops straight to it when the target falls.
+		/// m_GoalGauge is the clamped target from Apply. m_DispGauge moves toward it frame by frame,
+		/// slowly on the way up and quickly on the way down.
 		/// </summary>
 		private float				m_GoalGauge				= 0.0f;
 		private float				m_DispGauge				= 0.0f;
+
+		/// <summary>
+		/// While m_IsFalling is set, Update lowers m_DispGauge to m_FallGauge, the lowest target
+		/// received since the fall began. A rise waits until that point is reached.
+		/// </summary>
+		private bool				m_IsFalling				= false;
+		private float				m_FallGauge				= 0.0f;
+
+		/// <summary>
+		/// The whole step the stars show now. It differs from m_DispGauge after OnDisable has cut a
+		/// fall short, until the next Update.
+		/// </summary>
+		private int					m_StarStep				= 0;
 
 		/// <summary>
 		/// Gauge units added per second in Update. At 0.5, going from 1 to 2 takes two seconds, so
@@ -83,7 +100,15 @@
 			// The whole step before this frame's rise, used to spot a crossed boundary. For
 			// example, 1.9 rising to 2.05 turns 1 into 2.
 			int dispGaugeBefore = (int)m_DispGauge;
-			if( m_DispGauge < m_GoalGauge ) {
+			if( m_IsFalling ) {
+				// A fall is silent. It is clamped so that a long frame cannot pass the lowest target
+				// or leave the shown value below zero.
+				m_DispGauge -= GAUGE_DECREASE_SPEED_PER_SEC * Time.deltaTime;
+				if( m_DispGauge <= m_FallGauge ) {
+					m_DispGauge = m_FallGauge;
+					m_IsFalling = false;
+				}
+			} else if( m_DispGauge < m_GoalGauge ) {
 				m_DispGauge += m_GaugeSpeed * Time.deltaTime;
 				// Clamps the rise so the shown value never passes the target within a frame.
 				if( m_DispGauge > m_GoalGauge ) {
@@ -116,18 +141,27 @@
 				m_GaugeMaxObj.SetActive( false );
 			}
 			
-			// Stars are refreshed only when the whole step changes. Star i is lit while i is below
-			// the step, so at 2.x stars 0 and 1 are on.
-			if( dispGaugeBefore != (int)m_DispGauge ) {
-				for( int i=0;i<m_StarObjs.Length;i++ ) {
-					m_StarObjs[i].SetActive( i<(int)m_DispGauge );
-				}
-			}
-		}
-
-		/// <summary>
-		/// When the new target is below the shown value, or isImmediate is set, the stars and shown
-		/// value snap to it at once. Otherwise Update animates the rise.
+			// Stars are refreshed only when the whole step differs from the one they show. This
+			// covers a rise, a fall and a fall that OnDisable has cut short.
+			if( m_StarStep != (int)m_DispGauge ) {
+				RefreshStars();
+			}
+		}
+
+		void OnDisable() {
+			// Update does not run while hidden, so an unfinished fall would play on when the button
+			// is shown again. Only the value is settled here, because children must not be switched
+			// while their parent is being deactivated. The next Update refreshes the stars.
+			if( m_IsFalling ) {
+				m_DispGauge = m_FallGauge;
+				m_IsFalling = false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the target, and Update animates the shown value in either direction. When
+		/// isImmediate is set, or the target falls while the button is hidden, the stars and shown
+		/// value snap to it at once. Executability follows the target, not the shown value.
 		/// </summary>
 		public void Apply( float gauge, bool isImmediate = false ) {
 			if( gauge < 0.0f ) {
@@ -137,21 +171,37 @@
 			}
 
 			m_GoalGauge = gauge;
-			if( m_DispGauge > m_GoalGauge || isImmediate ) {
-				for( int i=0;i<m_StarObjs.Length;i++ ) {
-					bool isEnableObj = i<(int)gauge;
-					if( m_StarObjs[i].activeSelf != isEnableObj ) {
-						m_StarObjs[i].SetActive( isEnableObj );
-					}
-
-				}
+			if( m_IsFalling ) {
+				// A lower target deepens the running fall. A higher one waits until it has finished.
+				m_FallGauge = Mathf.Min( m_FallGauge, m_GoalGauge );
+			} else if( m_DispGauge > m_GoalGauge ) {
+				m_FallGauge = m_GoalGauge;
+				m_IsFalling = true;
+			}
+
+			if( isImmediate || ( m_IsFalling && !this.isActiveAndEnabled ) ) {
 				m_DispGauge = m_GoalGauge;
+				m_IsFalling = false;
+				RefreshStars();
 			}
 
 			if( gauge >= 1 ) {
 				SetExecutableTogetherAttack( true );
 			} else {
 				SetExecutableTogetherAttack( false );
+			}
+		}
+
+		/// <summary>
+		/// Star i is lit while i is below the whole step, so at 2.x stars 0 and 1 are on.
+		/// </summary>
+		private void RefreshStars() {
+			m_StarStep = (int)m_DispGauge;
+			for( int i=0;i<m_StarObjs.Length;i++ ) {
+				bool isEnableObj = i<m_StarStep;
+				if( m_StarObjs[i].activeSelf != isEnableObj ) {
+					m_StarObjs[i].SetActive( isEnableObj );
+				}
 			}
 		}
 
